The notice reports print nothing when their layout file is missing. The base class loads the layout only if the file exists, and the caller deletes that file after exporting a report. Any report built without a layout file is still bound to its data but has no bands, so it renders blank pages or exports an empty file.

When no layout file is available, each notice report should fall back to a plain, readable layout:
- the report title at the top,
- a bordered table headed by the Vietnamese column captions,
- one row per employee, with dates shown as day/month/year.

When a layout file exists, it must still be used exactly as today.

The base constructor calls LoadLayout only when File.Exists(layoutFile) is true. In every other case the report keeps the state a bare XtraReport has: no report header, no page header, no detail band. DataSource is still set to the table that LoadDataTable returns, so the rows are there, but nothing is bound to them. The comment above the check says the caller deletes the layout file after exporting a report, so a missing file is a normal case, not a rare one. Whichever report is built after that deletion, or before any layout was ever saved, comes out blank.

Shipping a default layout file would not help, because the caller deletes it. Every subclass also differs in its columns, so one file could not fit all of them. Six reports derive from the base, three here and three more in the UI assembly. Each passes its own column list, so the fallback has to come from the data itself, not from per-report code. The result table's columns are exactly what a default layout needs. As the doc comment on Rpt_Warning_Contract_Exp says, the quoted aliases make the Vietnamese headers the result's column names. "Mã NV", "Họ tên" and the rest can therefore serve directly as captions.

I keep the existence check in a local bool, hasLayout, instead of asking the report afterwards whether it has bands. That keeps the rule simple: a layout file always wins, and only its absence triggers the generated layout. A layout file that loads but happens to lack some band stays as the author made it. To get at the columns, I hold the loaded data in a DataTable variable before assigning it to DataSource. LoadDataTable probably returns a DataTable, as its name says. This needs System.Data, plus System.Drawing for fonts and bounds and DevExpress.XtraPrinting for BorderSide and TextAlignment. Those become new usings.

The generated layout takes the usable width as PageWidth minus the left and right margins. It has three parts:
- a ReportHeaderBand holding a centred bold label with the title;
- a PageHeaderBand with a one-row bordered XRTable of captions, so the header repeats on every page;
- a DetailBand with a matching table whose cells are bound to the same columns.

Both tables come from one helper, CreateTableRow, so header and detail cells line up. Each cell gets width divided by the column count. Header cells get the column name as text; detail cells get a Text binding to the column through DataBindings.Add with a null data source, so they bind to the report's own DataSource. Columns whose DataType is DateTime get the format string "{0:dd/MM/yyyy}". Otherwise CONTRACT_TO_DATE or ALLOWANCE_START_DATE would print with a time of midnight attached.

Take Rpt_Hr_Edit_Position with filter "('E01','E02')" and no layout file. Today the query returns the matching rows under five columns, and the report renders no content. With the fallback, the report shows the title "Danh sách nhân viên thay đổi chức vụ" at the top. Under it comes a header row "Mã NV | Họ tên | Chức vụ cũ | Chức vụ mới | Ngày thay đổi", each cell a fifth of the printable width. Then comes one detail row per employee, ordered by MANV as the SQL already does, with UPDATE_JOB formatted as a date.

Edge cases. A filter with no quoted values still yields an empty key array and no rows. The table still has its columns, so the fallback prints the title and header with no detail rows, which is a fair way to say "nobody". The column count cannot be zero, because every subclass passes a non-empty column list. Even so, an empty column set would simply skip the loop, so the division never reaches a cell. When the layout file exists, nothing changes: LoadLayout runs, no bands are added, and DataSource is the same table as before.

The callers in the time-calculation mail code construct Rpt_Alarm_Maternity_Leave and Rpt_Hr_Edit_Position with the same arguments as before, and the constructor signature is untouched. The three subclasses in the UI assembly likewise keep compiling. The only difference a caller sees is that a layout-less report now has content. I also update the class comment and the comment beside the file check so they describe the fallback.

A test should pin down three things. First, building a notice report with a non-existent layout path yields exactly three bands. Second, the header cells' texts equal the result's column names in order. Third, a DateTime column's detail binding carries the dd/MM/yyyy format. A second test should confirm that an existing layout file is loaded and no extra bands are added.

@@ -4,23 +4,29 @@
  * and binds them as one array parameter.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using GARRERIA.Base.Systems;
 
 namespace GARRERIA.HRMBusiness.HR
 {
     // Common part of the notice reports: the NOTIFICATIONS_COMMAND rows whose keyColumn is one of the quoted values
-    // of filter ("('E01','E02')"), under the layout of layoutFile.
+    // of filter ("('E01','E02')"), under the layout of layoutFile, or under a plain generated table of
+    // the selected columns when that file does not exist.
     public abstract class Rpt_Notification_Base : XtraReport
     {
         protected Rpt_Notification_Base(GARRERIAMain mainSystem, string title, string layoutFile, object filter, string keyColumn, string columns)
         {
             DisplayName = title;
-            // The caller deletes the layout file once it has exported a report to a file.
-            if (File.Exists(layoutFile))
+            // The caller deletes the layout file once it has exported a report to a file; without
+            // the file the report gets a plain default layout once the data is loaded.
+            bool hasLayout = File.Exists(layoutFile);
+            if (hasLayout)
             {
                 LoadLayout(layoutFile);
             }
@@ -39,7 +45,65 @@
             parameter.Value = keys.ToArray();
             command.Parameters.Add(parameter);
             // The title doubles as the name of the loaded table.
-            DataSource = mainSystem.DbMain.LoadDataTable(command, title);
+            DataTable table = mainSystem.DbMain.LoadDataTable(command, title);
+            DataSource = table;
+            if (!hasLayout)
+            {
+                BuildDefaultLayout(title, table);
+            }
+        }
+
+        // A report with no loaded layout has no bands and prints blank pages, so lay out the title above
+        // one bordered table: the column names (the quoted aliases) as header, one row per record.
+        private void BuildDefaultLayout(string title, DataTable table)
+        {
+            float width = PageWidth - Margins.Left - Margins.Right;
+            ReportHeaderBand reportHeader = new ReportHeaderBand();
+            reportHeader.HeightF = 40F;
+            XRLabel titleLabel = new XRLabel();
+            titleLabel.BoundsF = new RectangleF(0F, 0F, width, 30F);
+            titleLabel.Font = new Font("Times New Roman", 14F, FontStyle.Bold);
+            titleLabel.TextAlignment = TextAlignment.MiddleCenter;
+            titleLabel.Text = title;
+            reportHeader.Controls.Add(titleLabel);
+            PageHeaderBand pageHeader = new PageHeaderBand();
+            pageHeader.HeightF = 25F;
+            pageHeader.Controls.Add(CreateTableRow(table, width, true));
+            DetailBand detail = new DetailBand();
+            detail.HeightF = 25F;
+            detail.Controls.Add(CreateTableRow(table, width, false));
+            Bands.AddRange(new Band[] { reportHeader, pageHeader, detail });
+        }
+
+        // A single-row table with one equal-width cell per column, captioned with the column name for
+        // the header or bound to the column's value (dates as day/month/year) for the detail.
+        private static XRTable CreateTableRow(DataTable table, float width, bool header)
+        {
+            XRTable xrTable = new XRTable();
+            xrTable.BoundsF = new RectangleF(0F, 0F, width, 25F);
+            xrTable.Borders = BorderSide.All;
+            XRTableRow row = new XRTableRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.WidthF = width / table.Columns.Count;
+                if (header)
+                {
+                    cell.Text = column.ColumnName;
+                    cell.Font = new Font("Times New Roman", 10F, FontStyle.Bold);
+                }
+                else if (column.DataType == typeof(System.DateTime))
+                {
+                    cell.DataBindings.Add("Text", null, column.ColumnName, "{0:dd/MM/yyyy}");
+                }
+                else
+                {
+                    cell.DataBindings.Add("Text", null, column.ColumnName);
+                }
+                row.Cells.Add(cell);
+            }
+            xrTable.Rows.Add(row);
+            return xrTable;
         }
     }
 
